Callers cannot roll for an item drop while ruling out categories that would be useless at that moment. Examples are a health drop for a player already at full health, or a skill drop when skills should not appear. Today the only choice is to roll and then discard or reroll, which skews the odds. The roll is also measured against a fixed total rather than the configured weights.

Wanted: a way to roll a drop category with some categories excluded. The excluded share should be spread over the remaining categories in proportion to their configured weights, so every roll yields an allowed category. Excluding everything should fail loudly. The existing no-argument roll must behave exactly as it does now.

The parameterless GetRandomDropType draws a float in the range given by a literal total of 7.55f. It then walks the five weights from GameGlobals in a fixed order: score, money, health, primary skill, secondary skill. Each weight is tested and subtracted in turn. Whatever is still left after all five falls through to DropType.Health. The roll range and the weights are therefore two separate facts. If the configured weights add up to less than 7.55, the remainder quietly becomes extra health drops. If they add up to more, the tail categories are cut short.

That shape is why a caller cannot simply filter the result. Suppose a stage wants no health drop, and rerolls whenever it gets one. Every roll that lands in the health band is discarded, and so is every roll that lands in the fall-through remainder. The odds among the other categories stay correct only if the retry loop ends, and the caller has to write it each time. Mapping an unwanted result to some other category is worse: that category gets the whole excluded share, not a proportional part of it.

What I want is a roll whose range is the sum of the weights that are still allowed, and which walks only those weights. The excluded share then vanishes from the range rather than being reassigned. Each remaining category keeps its weight relative to the others. That is the only split that matches "roll as usual, but pretend these categories do not exist".

I keep the parameterless method exactly as it is, literal total and Health fall-through included. The stage calls it today, and changing its distribution is not part of this task. The new behaviour is an overload taking params DropType[] excluded. Overload resolution in C# prefers the non-params candidate when the call has no arguments, so every existing GetRandomDropType() call still binds to the old method and gets the same results. A caller who passes one or more types gets the new roll.

I considered a bool flag per category, such as allowHealth and allowSkills. That hard-codes today's guesses about which exclusions matter and grows with every new case. A params list names the categories directly, reads well at the call site, and covers any combination. I also considered a flags mask, but DropType is not declared as a flags enum. Its values are 0 through 4, so they do not combine as bits, and changing that would be a change to the enum itself.

The roll order has to be written down once so that the total and the walk agree. I add a private static readonly array holding the five categories in the same order the parameterless method tests them. Both loops in the new overload iterate over it. A weight lookup helper uses a switch to map each DropType to its GameGlobals weight, and returns zero for anything unknown.

On the weight type: the existing code does value -= GameGlobals.RandomDropScoreWeight with value declared as float. That compiles only if the weights convert implicitly to float, so returning them from a float-typed helper is safe. A second small helper tests whether a type is in the excluded array using Array.IndexOf. It treats a null array as "nothing excluded", so an explicit null argument behaves like an empty one. System is already imported, so no new using is needed.

The walk skips excluded types and also skips types whose weight is zero or less. Without that second skip, a zero-weight category could still be returned when the roll runs past the last band. The test value < weight is false for 0 < 0, so this is a small edge, but it is cheap to close.

Floating-point sums can leave the roll a hair above the last weight after all the subtractions. For that case I remember the last allowed type that was actually tested and return it. The roll then always lands on an allowed category instead of falling back to Health, which may itself be excluded. This variable always gets set before the loop can finish. The guard before the roll makes sure at least one allowed category has a positive weight, and that category either returns or updates the variable.

If every category is excluded, or the remaining weights sum to zero, there is nothing sensible to return. Returning Health would break the promise that the result is never an excluded type. So the overload throws ArgumentException naming the excluded parameter. A caller who excludes everything has a logic error and should hear about it immediately, not get a drop it asked not to receive.

Take the doc comment's own example of a score weight of 2 and a money weight of 1. Under the present method, a roll of 0.5 returns Score and a roll of 2.5 returns Money. Now call the new overload with DropType.Score excluded. The range shrinks by 2, and the walk starts at money. A roll of 0.5 returns Money, and a roll of 1.5 passes money, drops to 0.5 and is tested against the health weight. Money now wins with probability 1 divided by the sum of the non-score weights, up from 1 in 7.55. Its ratio to each remaining category is unchanged.

A second example: with GetRandomDropType(DropType.PrimarySkill, DropType.SecondarySkill), only score, money and health contribute to the total. A roll can end up only in one of those three bands. Init is never asked to roll a skill subtype for such a drop, because the skill branches there run only when itemType is one of the skill types.

Nothing else in the class needs to change. Init, Update, Release and the pickup event are independent of how the category was chosen. The class header comment describes GetRandomDropType, so I extend it to mention the exclusion roll. I also add one sentence to the parameterless method's summary pointing at the overload, so readers see that the fixed-total behaviour is deliberate. Stage is the place that would start using the overload, for instance by excluding Health when the player's health is full. That belongs to a later step in that class.

A test should pin down several things. Excluding a category never returns it, over many rolls. Excluding everything throws ArgumentException. Passing null behaves like passing an empty array, so every category stays reachable. The parameterless call still returns only the five known categories. A statistical check over many rolls could confirm that excluding Score keeps the money-to-health ratio at the ratio of their weights. The tolerance needs to be loose enough not to flake.

@@ -1,6 +1,8 @@
 /*
  * A pickup entity that a stage places, times out and reuses. GetRandomDropType picks a category by
- * weighted roll. Init stamps the spawn time, id and category, and rolls a skill subtype for skill
+ * weighted roll; its overload taking excluded categories rolls only over the weights that remain,
+ * so a stage can rule out drops that would be useless at the moment. Init stamps the spawn time,
+ * id and category, and rolls a skill subtype for skill
  * drops. Update removes the drop through the stage once its lifespan has passed. The physics
  * fixture reports player contacts through OnPickUp, and Release clears that event and the id
  * before the entity is reused.
@@ -26,10 +28,24 @@
         }
 
         /// <summary>
+        /// The order in which the weights are consumed by a roll. It matches the order tested by the
+        /// parameterless GetRandomDropType, so both rolls agree on which band a value falls in.
+        /// </summary>
+        static readonly DropType[] RollOrder =
+        {
+            DropType.Score,
+            DropType.Money,
+            DropType.Health,
+            DropType.PrimarySkill,
+            DropType.SecondarySkill
+        };
+
+        /// <summary>
         /// Treats the five weights as a cumulative table: the roll is tested against each weight in
         /// order and reduced by it whenever it is not below. With a score weight of 2 and a money
         /// weight of 1, a roll of 2.5 skips Score, drops to 0.5 and returns Money. A roll still
-        /// left after all five weights gives Health.
+        /// left after all five weights gives Health. To leave categories out of the roll, use the
+        /// overload that takes the excluded types.
         /// </summary>
         public static DropType GetRandomDropType()
         {
@@ -56,6 +72,74 @@
                 return DropType.SecondarySkill;
 
             return DropType.Health;
+        }
+
+        /// <summary>
+        /// Rolls a drop category while leaving out the given types. The roll range is the sum of the
+        /// weights that remain, so the share of the excluded categories is spread over the others in
+        /// proportion to their weights, and every roll lands on an allowed type. A null or empty
+        /// array leaves every type in. Throws ArgumentException when every type is excluded or the
+        /// remaining weights add up to zero.
+        /// </summary>
+        public static DropType GetRandomDropType(params DropType[] excluded)
+        {
+            float totalValue = 0f;
+            foreach (DropType type in RollOrder)
+            {
+                if (!IsExcluded(type, excluded))
+                    totalValue += Math.Max(GetDropWeight(type), 0f);
+            }
+
+            if (totalValue <= 0f)
+                throw new ArgumentException("No drop type with a positive weight is left to roll.", "excluded");
+
+            float value = GameMath.Random.NextFloat(totalValue);
+            DropType lastAllowed = DropType.Health;
+            foreach (DropType type in RollOrder)
+            {
+                if (IsExcluded(type, excluded))
+                    continue;
+
+                float weight = GetDropWeight(type);
+                if (weight <= 0f)
+                    continue;
+
+                if (value < weight)
+                    return type;
+
+                value -= weight;
+                lastAllowed = type;
+            }
+
+            // Rounding can leave the roll just past the last band; it still belongs to an allowed type.
+            return lastAllowed;
+        }
+
+        static float GetDropWeight(DropType type)
+        {
+            switch (type)
+            {
+                case DropType.Score:
+                    return GameGlobals.RandomDropScoreWeight;
+                case DropType.Money:
+                    return GameGlobals.RandomDropMoneyWeight;
+                case DropType.Health:
+                    return GameGlobals.RandomDropHealthWeight;
+                case DropType.PrimarySkill:
+                    return GameGlobals.RandomDropPrimarySkillWeight;
+                case DropType.SecondarySkill:
+                    return GameGlobals.RandomDropSecondarySkillWeight;
+                default:
+                    return 0f;
+            }
+        }
+
+        static bool IsExcluded(DropType type, DropType[] excluded)
+        {
+            if (excluded == null)
+                return false;
+
+            return Array.IndexOf(excluded, type) >= 0;
         }
 
         DropType itemType;
